The popup tests check each lookup mostly from one side and for one group only. A popup stored in the database is only tried for the group that has its own tab, so the fallback to the all-groups tab never runs through that path. The "Others" form tab with its hidden mail folder is seeded but never opened. Most value lists are checked for one value only, not from the other end of the same link. The fixed templates are never compared across groups. The tests should cover these paths with results worked out from the seed, so that a regression in group handling or in reverse lookups fails a test.

The popup tests share one seed, and the seed already holds more than the assertions use. Group 2 exists, and so do tab 6 on form 1, a second member of group 5, a service 4 that links to service 1, staff 8 and location 3. Yet each of the five existing facts reads only a narrow slice of that data. I want to use what is already seeded rather than add rows. New rows would change results that other tests pin down, such as the remark that group 2 has no tab of its own for module 10.

In PopupDefinedInTheDatabase, the popup for module 24 field 149 is only opened by the first login, which is group 1. That group has its own popup tab 1, so the test proves the group-specific path, the hidden-field filter and the width sharing. It never shows what a group without its own tab gets through a NAMSYSPOPUPS row. ExplicitSourceTypes covers the fallback to tab 2 only when SourceType is set to Tab directly. A popup whose source comes from the database row could take a different branch there, and nothing would notice. So I open the same field 149 from a group 2 login. I follow the existing pattern of db.Login("ADMIN", 2) and a second Popups instance.

For that group 2 case the expected values follow from lines the file already trusts. Source type, view 10, view field 2 and the mapping "149=2,14=22,15=14,106=23" come from the popup row, not the tab, so they should match group 1. The columns come from tab 2. Its single Name folder stays at 490, because (500 - 10 - 490) / 1 adds nothing, which is the same figure ExplicitSourceTypes asserts. The page size is tab 2's NUMROWS of 0. Only field 11 remains in layout.fields. A shorter where clause, "||11|| = 'Smith'", should turn into "\"LASTNAME\" = 'Smith'". I do not assert viewDisplayName for group 2. Both the popup row and tab 1 say "Requestors", so the group 1 case cannot tell me which of them the name comes from.

The group 1 requestors case also never checks the sorter, although the contacts case shows how tab sorters behave. There the tab's ISASCENDING decides the direction, the sorter sits on the first folder, and the name is the module field's display name. For tab 1, which has ISASCENDING 1 and field 2 as its first folder, that gives field 2, "Requestor ID" and "asc". The header "Requestor ID" is already asserted for field 2 in the same call.

Form tab 6 is seeded but never opened. It holds only the Mail folder on field 12, with POPUPWIDTH 0 and ISASCENDING 1. Field 12 is hidden from group 1 in NAMSYSHIDDENFIELDS, so group 1 should get a view named "Others" with no columns. That is the edge where the hidden folder is the only one. Group 2 sees field 12. A POPUPWIDTH of 0 falls back to 786, as the requestors width arithmetic (786 - 10 - 350) / 3 shows for tab 1, which also has POPUPWIDTH 0. So the folder grows by (786 - 10 - 100) / 1 = 676 to 776, and the direction is "asc". I do not know field 12's display name in module 10, so I compare field and width joined the same way Columns joins them: "12:776".

Form tabs carry a NULL GROUPSEQ. So group 2 opening tab 5 should get the same "11:Contact:395 2:Contact ID:195" that group 1 gets, because no hidden field touches 2 or 11. That shows that form tabs are not filtered by group sequence the way popup tabs are. I put the group 2 form tab checks inside the existing using block for the second Popups instance. They therefore run before the ExcludedModules option is set, and that option is set on the first context anyway.

The value lists in SubQueryValueLists mostly check one side of each link table. For _GROUPDET_, member 2 belongs only to group 5. Following the shape of "1,5,6", where the member comes first and then its groups, GroupNamesForMember for "2" should give "2,5", and MembersForGroup for "6" should give "1". For _SERVSERVLINK_, service 4 supports 1, so SupportedSrv for "4" gives "1". Services 2 and 3 are supported by 1, so SupportedBy for "2" and for "3" each give "1". I leave out the Services(LINK) forms for other values. The existing comment gives their order only as "the shown orders", and I cannot derive the order for a new starting point.

For _ROLEDET_, role 6 has only staff 7, and staff 8 holds only role 2. That gives "7" and "2". The generic branch, which is any other view, is checked only with "1;2". A single value "3" should give "'Depot'". The pair "2;3" should give "'Lab','Depot'", and that order is the same whether the list follows the value order or the record sequence.

For work orders, workgroups of order 2 alone should give "Desk" without a trailing separator, and order 1 alone should give "Net,Desk" after trimming. The CI branch is commented as "the configuration items chosen on the work order, else its own configuration item", and it is tested with StaffAssignments on order 1 and ContractNames on order 2. I swap them: ContractNames on order 1 should give "srv1" from CINAMES, and StaffAssignments on order 2 should give "printer-7" from the CI column. That way each column is seen taking both sides of the fallback.

In RolesOfStaffLeaveOutDataExchangeWithAssetManagement, only staff 7 is checked. Staff 8 holds only role 2, which the property does not remove. So both the plain call and the StaffRoleAssign(assign) call should give "2". That pins down that the APMDBVersion rule leaves out role 6 alone and does not empty or change other staff members' lists.

Finally, the fixed templates are only opened by group 1. The HardCodedTemplates comment says the module and group fill the task list's filters, so the task templates legitimately depend on the group, and I keep them out of any cross-group comparison. The Groups template for 18/14, the three-column view for -50 and the holiday list for -20 show no such dependence. A new fact opens each of them from both logins and compares view sequence, column mappings, columns, sorter field and sorter direction. The filters are compared only for 18/14, whose appFilters the file already asserts to be non-empty. For the other two, appFilters might be null, and Filters would then throw instead of comparing.

I build the module and field pairs as int arrays rather than tuples. Nothing else in the file uses tuple syntax, and arrays keep to what the file already does. The new assertions reuse Get, Columns, Filters and List as they stand, so no helper changes. I also extend the opening comment so that it says the cases run for both groups and both ends of each link. The existing assertions are left as they are, so every current check still holds.

@@ -5,7 +5,8 @@
  * Seed records and opens Popups on one login, then fills GridViewParams from a second login of the
  * same database. The helpers Get, Columns and Filters flatten a GridView so that a whole result
  * fits one assertion: columns as field:header:width, and application filters as JSON with nested
- * filters under n.
+ * filters under n. Where the group decides the tab or the hidden fields, the same request is made
+ * for both groups, and the value lists are read from both ends of each link.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,32 @@
         }
 
         [Fact]
+        public void TemplatesAreTheSameForEveryGroup()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var popups = new BLL.Popups.Popups(db.Login()))
+            {
+                var context = db.Login();
+                var helpDesk = db.Login("ADMIN", 2);
+                using (var other = new BLL.Popups.Popups(helpDesk))
+                {
+                    // The Groups template, the view of module -50 and the holiday list take nothing
+                    // from the group, so group 2 gets the same view, columns and sorter as group 1.
+                    // The task lists are left out, because their filters come from the group.
+                    foreach (var pair in new[] { new[] { 18, 14 }, new[] { -50, 1 }, new[] { -20, 1 } })
+                    {
+                        var first = Get(popups, context, pair[0], pair[1]);
+                        var second = Get(other, helpDesk, pair[0], pair[1]);
+                        Assert.Equal(new object[] { first.viewSequence, first.columnMappings, Columns(first), first.layout.sorter.field, first.layout.sorter.direction },
+                            new object[] { second.viewSequence, second.columnMappings, Columns(second), second.layout.sorter.field, second.layout.sorter.direction });
+                    }
+                    // The Groups template's filter on field 3 does not change with the group either.
+                    Assert.Equal(Filters(Get(popups, context, 18, 14)), Filters(Get(other, helpDesk, 18, 14)));
+                }
+            }
+        }
+
+        [Fact]
         public void PopupDefinedInTheDatabase()
         {
             using (var db = new TestDatabase(Seed))
@@ -129,10 +156,26 @@
                 // 12 is hidden from group 1.
                 Assert.Equal(new[] { 2, 11 }, requestors.layout.fields.Select(f => f.sequence));
                 Assert.Equal("\"LASTNAME\" = 'Smith' AND \"EMAIL\" IS NOT NULL", requestors.sqlFilters);
+                // Tab 1's ISASCENDING of 1 sorts ascending on its first folder, ID, named after the
+                // module's field.
+                Assert.Equal(new object[] { 2, "Requestor ID", "asc" }, new object[] { requestors.layout.sorter.field, requestors.layout.sorter.fieldName, requestors.layout.sorter.direction });
 
                 // A field sequence the module lacks in the where clause makes GetGridView throw a
                 // plain Exception.
                 Assert.Throws<Exception>(() => popups.GetGridView(new GridViewParams(context) { ModuleSequence = 24, FieldSequence = 149, WhereClause = "||99|| = 1" }));
+
+                // For group 2 the same popup keeps the stored view, view field and mappings, but has
+                // no tab of its own for module 10 and so falls back to tab 2 of group 0: one Name
+                // column kept at 490 by (500 - 10 - 490) / 1, and a page size of 0.
+                var helpDesk = db.Login("ADMIN", 2);
+                using (var other = new BLL.Popups.Popups(helpDesk))
+                {
+                    var all = other.GetGridView(new GridViewParams(helpDesk) { ModuleSequence = 24, FieldSequence = 149, WhereClause = "||11|| = 'Smith'" });
+                    Assert.Equal(new object[] { GridViewSourceType.Tab, 10, 2, "149=2,14=22,15=14,106=23", "11:Last Name:490", 0 },
+                        new object[] { all.SourceType, all.viewSequence, all.viewFieldSequence, all.columnMappings, Columns(all), all.pageSize });
+                    Assert.Equal(new[] { 11 }, all.layout.fields.Select(f => f.sequence));
+                    Assert.Equal("\"LASTNAME\" = 'Smith'", all.sqlFilters);
+                }
             }
         }
 
@@ -161,6 +204,17 @@
                     // leaves nothing to add, and its NUMROWS of 0 is the page size.
                     var all = other.GetGridView(new GridViewParams(helpDesk) { ModuleSequence = 10, SourceType = GridViewSourceType.Tab });
                     Assert.Equal(new object[] { "All Requestors", "11:Last Name:490", 0 }, new object[] { all.viewDisplayName, Columns(all), all.pageSize });
+
+                    // Form tabs belong to no group, so group 2 gets the same columns from tab 5 of
+                    // form 1 as group 1 does below.
+                    var otherContacts = other.GetGridView(new GridViewParams(helpDesk) { ModuleSequence = 10, SourceType = GridViewSourceType.FormTab, FormSequence = 1, FormTabSequence = 5 });
+                    Assert.Equal("11:Contact:395 2:Contact ID:195", Columns(otherContacts));
+                    // Tab 6 holds only the mail folder, which group 2 may see; its POPUPWIDTH of 0
+                    // means 786, so the folder grows by (786 - 10 - 100) / 1 = 676 to 776, and its
+                    // ISASCENDING of 1 sorts ascending.
+                    var others = other.GetGridView(new GridViewParams(helpDesk) { ModuleSequence = 10, SourceType = GridViewSourceType.FormTab, FormSequence = 1, FormTabSequence = 6 });
+                    var mail = others.layout.columns.Single();
+                    Assert.Equal(new object[] { "Others", "12:776", "asc" }, new object[] { others.viewDisplayName, mail.field + ":" + mail.width, others.layout.sorter.direction });
                 }
 
                 // FormTab picks tab 5 of form 1; (600 - 10 - 400) / 2 = 95 widens Contact from 300
@@ -170,6 +224,9 @@
                 var contacts = popups.GetGridView(formTab);
                 Assert.Equal(new object[] { "Contacts", "11:Contact:395 2:Contact ID:195", "desc", "Last Name" },
                     new object[] { contacts.viewDisplayName, Columns(contacts), contacts.layout.sorter.direction, contacts.layout.sorter.fieldName });
+                // For group 1 the only folder of tab 6 is hidden, so the tab has no columns at all.
+                var hiddenOnly = popups.GetGridView(new GridViewParams(context) { ModuleSequence = 10, SourceType = GridViewSourceType.FormTab, FormSequence = 1, FormTabSequence = 6 });
+                Assert.Equal(new object[] { "Others", "" }, new object[] { hiddenOnly.viewDisplayName, Columns(hiddenOnly) });
 
                 // Once module 10 is in ExcludedModules on the params' context, the same form tab
                 // yields no columns.
@@ -199,6 +256,9 @@
                 Assert.Equal("1,2", List(popups, PopupViewTables.Group, (int)PopupViewColumnsForGroup.MembersForGroup, "5"));
                 Assert.Equal("1,5,6", List(popups, PopupViewTables.Group, (int)PopupViewColumnsForGroup.GroupNamesForMember, "1"));
                 Assert.Equal(" 0 ", List(popups, PopupViewTables.Group, (int)PopupViewColumnsForGroup.MembersForGroup, "99"));
+                // From the other ends: member 2 is only in group 5, and group 6 only has member 1.
+                Assert.Equal("2,5", List(popups, PopupViewTables.Group, (int)PopupViewColumnsForGroup.GroupNamesForMember, "2"));
+                Assert.Equal("1", List(popups, PopupViewTables.Group, (int)PopupViewColumnsForGroup.MembersForGroup, "6"));
 
                 // Without a function call, SupportedSrv of 1 lists only its direct links, 2 and 3,
                 // and SupportedBy lists 4; with Services(LINK) each list grows to the service
@@ -208,10 +268,18 @@
                 Assert.Equal("1,2,3,4", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedSrv, "1", "Services(LINK)"));
                 Assert.Equal("4", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedBy, "1"));
                 Assert.Equal("1,4,2,3", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedBy, "1", "Services(LINK)"));
+                // The same links read from their other ends: 4 supports 1, and 2 and 3 are each
+                // supported by 1.
+                Assert.Equal("1", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedSrv, "4"));
+                Assert.Equal("1", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedBy, "2"));
+                Assert.Equal("1", List(popups, PopupViewTables.Service, (int)PopupViewColumnForService.SupportedBy, "3"));
 
                 // Role 2 has staff 7 and 8; staff 7 holds roles 6 and 2 in that order.
                 Assert.Equal("7,8", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.StaffsForRole, "2"));
                 Assert.Equal("6,2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "7"));
+                // Role 6 has staff 7 alone, and staff 8 holds role 2 alone.
+                Assert.Equal("7", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.StaffsForRole, "6"));
+                Assert.Equal("2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "8"));
                 // Author codes come back quoted, with an inner apostrophe doubled, and a category
                 // with no authors gives " '' ".
                 Assert.Equal("'ann','bob'", List(popups, PopupViewTables.CI_CATEGORY_AUTHOR, (int)PopupViewColumnsForAuthor.Author, "1"));
@@ -220,6 +288,9 @@
 
                 // Any other view: a field of the records whose where field holds one of the values.
                 Assert.Equal("'HQ','Lab'", List(popups, (PopupViewTables)5, 2, "1;2"));
+                // A single value gives a single quoted name, and another pair gives its two names.
+                Assert.Equal("'Depot'", List(popups, (PopupViewTables)5, 2, "3"));
+                Assert.Equal("'Lab','Depot'", List(popups, (PopupViewTables)5, 2, "2;3"));
 
                 // Workgroups from work orders 1 and 2 are split on semicolons and trimmed, giving
                 // Net,Desk with Desk only once.
@@ -229,6 +300,14 @@
                 Assert.Equal("srv1", List(popups, PopupViewTables.CI, (int)PopupViewColumnsForCI.StaffAssignments, "1"));
                 // Work order 2 has no CINAMES, so printer-7 comes from its CI column.
                 Assert.Equal("printer-7", List(popups, PopupViewTables.CI, (int)PopupViewColumnsForCI.ContractNames, "2"));
+                // Each column takes both sides of that choice: work order 1 has CINAMES, work
+                // order 2 falls back to its CI column.
+                Assert.Equal("srv1", List(popups, PopupViewTables.CI, (int)PopupViewColumnsForCI.ContractNames, "1"));
+                Assert.Equal("printer-7", List(popups, PopupViewTables.CI, (int)PopupViewColumnsForCI.StaffAssignments, "2"));
+                // One work order at a time: order 2 gives Desk alone, order 1 both of its
+                // trimmed workgroups.
+                Assert.Equal("Desk", List(popups, PopupViewTables.CHG_WORK, (int)PopupViewColumnsForCHG_WORK.Work_WorkGroups, "2"));
+                Assert.Equal("Net,Desk", List(popups, PopupViewTables.CHG_WORK, (int)PopupViewColumnsForCHG_WORK.Work_WorkGroups, "1"));
             }
         }
 
@@ -243,6 +322,9 @@
                 // Role 2 alone remains here, where the same call without the property gave 6,2.
                 Assert.Equal("2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "7"));
                 Assert.Equal("6,2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "7", "StaffRoleAssign(assign)"));
+                // Only role 6 is left out: staff 8, holding role 2 alone, gets 2 either way.
+                Assert.Equal("2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "8"));
+                Assert.Equal("2", List(popups, PopupViewTables.Staff, (int)PopupViewColumnsForStaff.RolesForStaff, "8", "StaffRoleAssign(assign)"));
             }
         }
     }
